The shop-opening guide blocks the mask, locks the camera and limits the scene to one button. It only hands these back on its very last lines. If the guide object is destroyed before then, for example by a scene change, the player is left with a blocked screen and a frozen camera.

It also records unlock events from the moment it starts. An unlock that happens while it is still waiting for the player to afford the field can later make it skip straight to the praise.

The guide should own its locked phase. Only the unlock made during that phase should advance it, and input must come back however the guide ends.

Today the coroutine runs in two halves. The first half polls every half second. It takes `game.GetShopField()`, marks the guide finished and bails out if that field's `PositionIndex` is above 1, and keeps waiting while the game is not idle, the field is missing, or `field.Data.UnlockCost > game.Money`. The second half turns the button whitelist on by setting `IgnoreAvailableButtonCheck = false`. It blocks the mask, shows the dialog, locks the camera, pans, points the arrow and adds the unlock button to `AvailableButtons`. It then waits for `shopData`, waits for the shop at `shopData.Index` to exist, praises, and only then undoes all of those settings.

Two gaps follow from this, and both concern the same window: the stretch in which the guide holds the player's input.

The first gap is the release. The undo block sits at the bottom of the coroutine and nowhere else, while `OnDestroy` only unsubscribes from `eventListener`. The coroutine can be waiting on the unlock for as long as the player takes, and then waiting again for the shop to appear. If the component is destroyed anywhere in that window, the coroutine simply stops. `Block` stays true, `Moveable` stays false, `IgnoreAvailableButtonCheck` stays false, and `AvailableButtons` keeps one entry. The arrow and dialog stay up as well.

The second gap is the event. `GameOnEventListener` is attached in `Start`, before the first poll, and stores `args.shopData` for any `UnlockCounterEventArgs` whatever the guide is doing. Suppose an unlock event fires while the coroutine is still in its waiting loop, for instance because the player unlocks something on their own before the guide takes over input, which is probably possible while the whitelist is off. Then `shopData` is already set when the arrow appears. `while (!shopData)` falls through on its first check, and the dialog and arrow vanish at once. If a shop already exists at that `shopData.Index`, the guide says "很出色!" and finishes without the player ever pressing the button it pointed at.

I want one notion of "the guide is holding input". It switches on where the lock-down begins and off where it ends, and the other pieces hang off it. I pull the lock-down statements into `HoldInput` and the hand-back statements into `ReleaseInput`. A `holdingInput` flag sits between the two. `HoldInput` clears `shopData` and sets the flag, then applies the same three settings as before. `ReleaseInput` clears the flag and does exactly what the old closing block did, in the same order. The coroutine calls the first where the old lock-down sat and the second where the old release sat, so a normal run keeps the same sequence of effects.

The one difference on a normal run is that the camera lock now happens just before the dialog is shown, not just after. Nothing runs between those two points, since no yield separates them, so the player cannot notice. The comment above the old release block says it restores "the camera and mask that were set at the start". That moves onto `ReleaseInput` and now names `HoldInput` as the counterpart.

The event handler now records only when `holdingInput` is true and `shopData` is still null. Clearing `shopData` in `HoldInput` removes anything stored before the guide took over. Gating on the flag keeps later stray events out. Taking only the first unlock means that once the guide knows which shop to wait for, a second unlock cannot switch the index it polls with `GetShopByIndex`. The old code let a later event overwrite it.

I considered a narrower fix: just set `shopData = null` right before the arrow is shown and leave the handler alone. That fixes the stale event, but does nothing about teardown, and the teardown fix needs a flag that says whether input is held anyway. One flag that serves both the handler and `OnDestroy` is simpler than two mechanisms.

I also considered catching the teardown with a try/finally around the coroutine body. A stopped coroutine does not reliably run its finally blocks, so it is not a safe place to hand back input. `OnDestroy` is where the object can still act.

With the flag in place, `OnDestroy` checks it after unsubscribing. If the guide still holds input, it hides the arrow and the dialog and calls `ReleaseInput`. The dialog is fetched again through `uiGuide.GetDialog()` rather than kept in a field, because that call is already how the file gets it. `arrow3D.Hide()` and the dialog's `Hide()` are the same calls the coroutine already makes. After a normal finish the flag is false, so a later destroy does nothing extra.

To keep the wait readable next to all this, I split the polling loop into its own coroutine, `WaitForAffordableField`. `StartGuide` waits on it with `StartCoroutine`, the same call `Start` already uses. The loop body and its comments stay as they are. The field it finds has to outlive the loop, so `field` becomes a member instead of a local. The skip branch sets it back to null next to `Finished = true`. `StartGuide` reads a null field after the wait as "already finished" and stops before taking any input. That way the skip path never touches the mask, the camera or the flag, just as it never did.

Two examples. First, an unlock event arrives while the waiting loop is still polling, carrying a shop whose index already has a shop. Today `shopData` is set at that moment. Once money reaches the unlock cost, for example 500 money against a cost of 500, the guide pans and shows the arrow, then hides both on the first check and praises one second of waiting later. With the change, `HoldInput` clears `shopData` and the earlier event was ignored anyway. The guide stays on the arrow until the pointed button produces its own unlock. Second, the guide is destroyed after the arrow is shown but before the unlock. Today the mask stays blocked and the camera stays locked. With the change, `holdingInput` is true at that point, so `OnDestroy` hides the arrow and dialog, clears `AvailableButtons`, and sets `IgnoreAvailableButtonCheck`, `Moveable` and `Block` back to true, true and false.

Edge cases. If the guide is destroyed during the camera pan, the flag is already set, so the same release runs even though the arrow was never shown. Hiding an arrow that is not showing should be harmless, but that still has to be checked against the arrow's implementation. If the scene is being torn down as a whole, `arrow3D` or the dialog might already be gone when `OnDestroy` runs. That is worth watching, though `game` is already used there today. The `GuideManager` entry that maps step 5 to this type needs no change, because the class name and its behaviour on a normal run stay the same.

A test should pin down that an unlock event sent before the guide takes input does not end the arrow phase. It should also check that destroying the component between the pan and the unlock leaves the mask unblocked, the camera movable, the whitelist check ignored and the button list empty. Finally, it should confirm that the skip path for a field past index 1 still finishes without ever blocking the mask.

@@ -4,7 +4,9 @@
  * unlock cost. It skips the guide when a field past index 1 is already the next one. The camera
  * then pans to the field, and a 3D arrow marks its unlock button, which is the only one allowed to
  * respond. An unlock event supplies the shop data, and the coroutine waits until that shop exists
- * before praising the player and restoring input.
+ * before praising the player and restoring input. Only an unlock that happens while the guide
+ * holds input counts, and if the guide is torn down in that phase it hides its arrow and dialog
+ * and hands input back instead of leaving the game locked.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,9 +19,20 @@
     public class Guide_OpenShop : GuideBase
     {
         /// <summary>
-        /// Stays null until the unlock event arrives; the coroutine polls it.
+        /// Stays null until an unlock event arrives while the guide holds input; the coroutine
+        /// polls it. Cleared when the guide takes input so earlier unlocks cannot advance it.
         /// </summary>
         private ShopData shopData;
+
+        /// <summary>
+        /// The shop field the guide waits for and points at; null once the guide skips itself.
+        /// </summary>
+        private ShopField field;
+
+        /// <summary>
+        /// True from the moment the guide blocks input until it hands input back.
+        /// </summary>
+        private bool holdingInput;
 
         private void Start()
         {
@@ -29,16 +42,15 @@
 
         private void GameOnEventListener(object sender, ShopGameEventArgs e)
         {
-            if (e is UnlockCounterEventArgs args)
+            // Unlocks outside the guided phase, or after the first one, must not steer the guide.
+            if (holdingInput && !shopData && e is UnlockCounterEventArgs args)
             {
                 shopData = args.shopData;
             }
         }
 
-        private IEnumerator StartGuide()
+        private IEnumerator WaitForAffordableField()
         {
-            ShopField field;
-
             // The wait holds while the field is missing or too costly, for example an unlock cost
             // of 500 with 420 money; at exactly 500 money it goes on, because the test is a strict
             // greater-than.
@@ -48,20 +60,28 @@
                 if (field && field.PositionIndex > 1)
                 {
                     // 已开始更多分店则跳过
+                    field = null;
                     Finished = true;
                     yield break;
                 }
 
                 yield return new WaitForSeconds(0.5f);
             } while (!CheckIsIdle() || !field || field.Data.UnlockCost > game.Money);
+        }
 
-            game.IgnoreAvailableButtonCheck = false;
+        private IEnumerator StartGuide()
+        {
+            yield return StartCoroutine(WaitForAffordableField());
+            if (!field)
+            {
+                // The wait already marked the guide finished.
+                yield break;
+            }
 
-            uiGuide.GetMask().Block = true;
+            HoldInput();
             var dialog = uiGuide.GetDialog();
             dialog.SetText("你有足够多的钱可以开一间新店铺了！")
                   .Show(UIGuideDialog.Position.Top, 0f);
-            game.touchCamera.Moveable = false;
             yield return game.touchCamera.PanTo(new Vector2(49.41932f, -55.42113f)).WaitForCompletion();
             var btn = field.CachedTransform.Find("UnlockButton/money").gameObject;
             arrow3D.PointTo(btn, new Vector3(1.5f, 0.3f, 1f)).Show();
@@ -88,17 +108,47 @@
             yield return new WaitForSeconds(2f);
             dialog.Hide();
 
-            // Clears the button list and restores the camera and mask that were set at the start.
+            ReleaseInput();
+            Finished = true;
+        }
+
+        /// <summary>
+        /// Blocks the mask, locks the camera and enforces the button whitelist, and forgets any
+        /// unlock recorded so far so that only the guided unlock advances the guide.
+        /// </summary>
+        private void HoldInput()
+        {
+            shopData = null;
+            holdingInput = true;
+            game.IgnoreAvailableButtonCheck = false;
+            uiGuide.GetMask().Block = true;
+            game.touchCamera.Moveable = false;
+        }
+
+        /// <summary>
+        /// Clears the button list and restores the camera and mask that HoldInput set.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            holdingInput = false;
             game.AvailableButtons.Clear();
             game.IgnoreAvailableButtonCheck = true;
             game.touchCamera.Moveable = true;
             uiGuide.GetMask().Block = false;
-            Finished = true;
         }
 
         private void OnDestroy()
         {
             game.eventListener -= GameOnEventListener;
+
+            // Torn down between HoldInput and the end of the guide: take the arrow and dialog
+            // away and hand input back so the game is not left locked.
+            if (holdingInput)
+            {
+                arrow3D.Hide();
+                uiGuide.GetDialog().Hide();
+                ReleaseInput();
+            }
         }
     }
 }
